The health and stagger meters are sized by two copies of the same logic, so the bar's offset, height and width rule are written out four times and can drift apart whenever someone adjusts one of them. Keep the sizing rule in a single place shared by both meters. Both bars must look exactly as they do now, including when a value is zero.

Each frame, after the bars are positioned, Update picks a pixelInset for the health bar and then repeats the same decision for the stagger bar. Each meter has an if/else on whether its current value is zero, and each branch builds a full Rect. That makes four Rect constructions that agree on -64.0f, -29.0f and 8.0f and differ only in width. Making the bars taller means changing four lines consistently, and a missed one would show up only for one meter, or only when that meter is empty. The -64.0f is also half of MAX_WIDTH written as a separate number, so changing the maximum width would silently leave a full bar off centre.

The only things that vary between the meters are the GUITexture, the current value and the maximum, so I want one private static method taking those three, called once for each bar. Sharing only the width calculation would still leave the Rect numbers duplicated. Adding constants for the offsets and height would name the numbers but keep both if/else blocks. With one method, each number appears once and needs no further constant, and the left offset can be derived as -MAX_WIDTH * 0.5f, which is exactly -64 for the present 128.

The zero case looks redundant, since zero divided by a positive maximum is zero anyway, but I am keeping it. If an enemy has a maximum of 0, perhaps one that cannot be staggered, the division would be 0 / 0 in floating point and the width would be NaN. The present branch avoids that by testing the current value first, and the conditional in the shared method does the same. A comment there should say so, because otherwise the check invites removal.

The casts on MaxHealth and MaxStagger suggest these properties are integers, though I should confirm that in Enemy. Taking float parameters accepts integers implicitly, and the present expression already divides as floats, so the ratio does not change. A non-zero integer never converts to 0.0f, so the zero test selects the same cases too. For 30 health out of 120, the current lines give 128 * 0.25, a width of 32 at offset -64; the new method gives the same Rect. For stagger 0 out of 0, both give a width of 0. Negative or above-maximum values are not clamped today, and I leave that alone because clamping would alter what is drawn.

A test should pin the resulting Rect for a full bar, a partial bar such as 30 of 120, an empty bar, and zero out of zero, for both meters. It should also give health and stagger different ratios, so that swapped arguments would be caught. Nothing outside the class needs to change: the component is attached through AddComponent<EnemyHealthBar>(), which depends only on the type, and the new method is private.

@@ -31,6 +31,16 @@
 		m_backBar.transform.parent = null;
 	}
 	
+	private static void ResizeBar( GUITexture bar, float current, float max )
+	{
+		// Scales the 128-pixel maximum by the ratio, e.g. 30 of 120 gives 32 pixels. An empty bar
+		// skips the division, so a maximum of zero does not produce NaN.
+		float width = ( current == 0.0f ) ? 0.0f : MAX_WIDTH * (current / max);
+		
+		// The left offset of half the maximum width centers a full bar.
+		bar.pixelInset = new Rect(-MAX_WIDTH * 0.5f, -29.0f, width, 8.0f);
+	}
+	
 	private void Update()
 	{
 		// Unity reports a destroyed Enemy as null.
@@ -49,25 +59,8 @@
 		// depth.
 		m_backBar.transform.position = Camera.main.WorldToViewportPoint(m_target.position + Vector3.up * 10.0f - Vector3.forward * 0.001f);
 		
-		if( m_enemy.CurrentHealth == 0 )
-		{
-			m_healthBar.pixelInset = new Rect(-64.0f, -29.0f, 0.0f, 8.0f);
-		}
-		else
-		{
-			// Scales the 128-pixel maximum by the ratio, e.g. 30 of 120 gives 32 pixels; the -64
-			// offset centers a full bar.
-			m_healthBar.pixelInset = new Rect(-64.0f, -29.0f, MAX_WIDTH * (m_enemy.CurrentHealth / (float)m_enemy.MaxHealth), 8.0f);
-		}
-		
-		if( m_enemy.CurrentStagger == 0 )
-		{
-			m_staggerBar.pixelInset = new Rect(-64.0f, -29.0f, 0.0f, 8.0f);
-		}
-		else
-		{
-			m_staggerBar.pixelInset = new Rect(-64.0f, -29.0f, MAX_WIDTH * (m_enemy.CurrentStagger / (float)m_enemy.MaxStagger), 8.0f);
-		}
+		ResizeBar(m_healthBar, m_enemy.CurrentHealth, m_enemy.MaxHealth);
+		ResizeBar(m_staggerBar, m_enemy.CurrentStagger, m_enemy.MaxStagger);
 	}
 	
 	private void OnDestroy()
